When any table under Resources/Data is missing or malformed, the title scene just stops. The exception ends Start, login never begins, and the player sees a frozen title screen with nothing to explain it. The console shows one bare exception, and nothing in it names the table. The boot should still load every table it can. It should tell the player in the feedback panel which tables failed, every one of them, and it should not start the login in that case. Tests that call LoadTables directly should keep the current fail-fast behaviour.

Right now Start calls LoadTables and then m_pLobbyWebRequest.Login(). LoadTables is one long sequence of statements, and each one calls LoadTable with a table name and hands the result to a manager. LoadTable does Resources.Load and reads .text. For a missing asset that read is on a null reference and throws. A table whose top level is not an array throws on the cast. In both cases the exception leaves LoadTables and then Start, so Login is never reached. The feedback panel is sitting right there on the controller, and another part of the program already uses it through OpenOkPanel(text, UI_Ok.State.Normal), but boot never uses it. The player gets a title screen that simply does nothing.

The root of the problem is that the table names are only string arguments buried in separate statements. No code knows which table is being loaded at a given moment. A single try/catch around LoadTables in Start could catch the failure, but it could not say which table caused it. It would also stop at the first failure, so a build missing three tables would reveal them one rebuild at a time.

So I want the loading expressed as data. That means an ordered array of steps, each pairing a table name with the code that puts that table's rows into its manager. Then both a fail-fast loop and a report-everything loop can walk the same list, and the list stays the single place that defines load order. I build the array as KeyValuePair<string, System.Action<JsonArrayCollection>> through a small Step helper. Each step receives the parsed JsonArrayCollection rather than loading it itself, so the name is never repeated and cannot drift from the load call. I write System.Action in full instead of importing System, which keeps names like Object and Random from becoming ambiguous next to UnityEngine.

I considered a lighter option: a static field that LoadTable sets to the name it is about to load, which Start reads after catching. It would name the first failed table, but it could not go on to the rest. Continuing after a failure needs each table's work to be a separate unit. The multi-statement blocks for Mission, MissionOpenCondition, PackageReward and the collection themes also show that a unit is more than one call. Each of those blocks reads exactly one table, so each becomes one step with a block-bodied lambda. The collection theme parse and the rebuild of list_Character now sit in the same step. That is how it should be, because the rebuild only makes sense from the themes just parsed.

The comments inside those blocks stay correct. Missions are still added row by row after ClearMission. The reward and monster assignments still replace their lists. The package loop still clears and then groups rows by m_iPackageId, so rows (7, Gold), (7, Ruby), (9, Item) still give package 7 two rewards and package 9 one. The rebuild of list_Character still clears first. The grouping code itself does not change. Only its table source changes, from LoadTable("PackageReward") to the step's t.

LoadTables keeps its public static signature, because a test calls it directly and expects the managers filled. Its body becomes a foreach over the steps that runs step.Value(LoadTable(step.Key)). Order is identical. A missing table still throws the same NullReferenceException, and a non-array table still throws the same InvalidCastException. There is one small difference for a failing table whose step clears state first. Before, ClearMission, ClearMissionOpenCondi or the package dictionary's Clear ran before LoadTable threw. Now LoadTable runs first, and the exception arrives before the clear. On failure the old missions or packages are therefore left as they were rather than emptied. I think that is, if anything, better, and it only matters when loading has already failed.

For the scene I add a second loop, LoadTablesCollectingFailures. It wraps each step in its own try/catch and keeps going. It passes each exception to Debug.LogException so the stack trace still reaches the console, as it does today when Unity reports the uncaught exception from Start. It collects the failed names in load order. Start calls it. If the list is empty it logs in exactly as now. Otherwise it opens the feedback panel with "Failed to load tables: " followed by the names joined with ", ", and it returns without calling Login. I use string.Join with ToArray so it works on the older runtime Unity profiles.

Here is one example, a build where the Guide asset is missing. Today Resources.Load returns null, text.text throws inside Start, every table from GuideStep onward stays unparsed, and Login never runs. The player sees nothing. With the new lines the Guide step logs its exception, GuideStep through CollectionThema all still load, and the panel reads "Failed to load tables: Guide". If the Monster table is also malformed, the cast fails in that step too and the panel reads "Failed to load tables: Guide, Monster". In both cases the login is not started, because playing against half-filled managers would fail later in stranger ways.

Running the remaining steps after a failure could cause knock-on failures. For example, a manager's parse might probably look up something from an earlier table such as Language. Those would show up as extra names in the list. That is noisy but harmless, since login is withheld anyway, and the first name in load order is still the root failure.

The panel message is plain English and does not go through LanguageManager, because the Language table itself may be the one that failed. Relying on it for the error text would be circular.

The file header and the Start summary currently say that login always follows loading. Both need to say that login starts only when every table loaded, and that otherwise the failures are shown. The LoadTables summary should also say it stops at the first failing table, in load order. The LoadTable summary about null and the cast stays accurate.

A test should check that LoadTables still fills the managers in one call, and that calling it twice still leaves the package rewards and list_Character with no duplicates. It should also check, with one table asset removed, that the collecting loop returns exactly that name and still fills the other managers. With two tables removed, it should return both names in table order.

@@ -1,6 +1,7 @@
 /*
  * Runs at scene start. It first fills every manager from the JSON tables under Resources/Data and
- * then starts the login. Most tables go through SubUtill.ParseTable into a manager's list;
+ * then starts the login, or, if any table fails, names the failed tables in the feedback panel
+ * instead. Most tables go through SubUtill.ParseTable into a manager's list;
  * packages and collection characters are also regrouped here.
  */
 using System.Collections.Generic;
@@ -17,12 +18,18 @@
     public UI_FeedbackPanel m_pFeedBackPanel;
 
     /// <summary>
-    /// Login is called only after LoadTables returns, so the managers are already filled when the
-    /// login starts.
+    /// Login is called only after every table has loaded, so the managers are already filled when
+    /// the login starts. If any table fails, the feedback panel names all failed tables and the
+    /// login is not started.
     /// </summary>
     void Start()
     {
-        LoadTables();
+        List<string> failed = LoadTablesCollectingFailures();
+        if (failed.Count > 0)
+        {
+            m_pFeedBackPanel.OpenOkPanel("Failed to load tables: " + string.Join(", ", failed.ToArray()), UI_Ok.State.Normal);
+            return;
+        }
         m_pLobbyWebRequest.Login();
     }
 
@@ -36,75 +43,127 @@
         return (JsonArrayCollection)new JsonTextParser().Parse(text.text);
     }
 
-    /// <summary>Each table into its manager; a table that is missing or malformed throws.</summary>
-    public static void LoadTables()
+    /// <summary>
+    /// Every table in load order, each paired with the code that puts its rows into a manager.
+    /// A step reads only its own table, so a failure can be traced to the table by name.
+    /// </summary>
+    static readonly KeyValuePair<string, System.Action<JsonArrayCollection>>[] s_aTableSteps =
     {
-        LanguageManager.GetInst().ParseLanguageData(LoadTable("Language"));
-        GlobalManager.GetInst().ParseConstData(LoadTable("Const"));
+        Step("Language", t => LanguageManager.GetInst().ParseLanguageData(t)),
+        Step("Const", t => GlobalManager.GetInst().ParseConstData(t)),
 
-        CharacterManager.GetInst().ParseHairData(LoadTable("Hair"));
-        CharacterManager.GetInst().ParseFaceData(LoadTable("Face"));
-        CharacterManager.GetInst().ParseCitizenNamedData(LoadTable("CitizenNamed"));
-        CharacterManager.GetInst().ParseCitizenLevelData(LoadTable("CitizenLevel"));
+        Step("Hair", t => CharacterManager.GetInst().ParseHairData(t)),
+        Step("Face", t => CharacterManager.GetInst().ParseFaceData(t)),
+        Step("CitizenNamed", t => CharacterManager.GetInst().ParseCitizenNamedData(t)),
+        Step("CitizenLevel", t => CharacterManager.GetInst().ParseCitizenLevelData(t)),
 
-        ItemManager.GetInst().ParseItemData(LoadTable("Item"));
-        ItemManager.GetInst().ParseItemSuitData(LoadTable("ItemSuit"));
-        ItemManager.GetInst().ParseItemMaskData(LoadTable("ItemMask"));
-        ItemManager.GetInst().ParseItemBotData(LoadTable("ItemBot"));
-        ItemManager.GetInst().ParseItemGradeData(LoadTable("ItemGrade"));
-        MissileManager.GetInst().ParseMissileData(LoadTable("Missile"));
+        Step("Item", t => ItemManager.GetInst().ParseItemData(t)),
+        Step("ItemSuit", t => ItemManager.GetInst().ParseItemSuitData(t)),
+        Step("ItemMask", t => ItemManager.GetInst().ParseItemMaskData(t)),
+        Step("ItemBot", t => ItemManager.GetInst().ParseItemBotData(t)),
+        Step("ItemGrade", t => ItemManager.GetInst().ParseItemGradeData(t)),
+        Step("Missile", t => MissileManager.GetInst().ParseMissileData(t)),
 
-        MapManager.GetInst().ParseMapData(LoadTable("Map"));
-        MapManager.GetInst().ParseThemaData(LoadTable("Thema"));
-        MapManager.GetInst().ParseUnlockConditionData(LoadTable("UnlockCondition"));
-        MapManager.GetInst().ParseChallengeRewardData(LoadTable("ChallengeReward"));
+        Step("Map", t => MapManager.GetInst().ParseMapData(t)),
+        Step("Thema", t => MapManager.GetInst().ParseThemaData(t)),
+        Step("UnlockCondition", t => MapManager.GetInst().ParseUnlockConditionData(t)),
+        Step("ChallengeReward", t => MapManager.GetInst().ParseChallengeRewardData(t)),
 
-        RoomManager.GetInst().ParseRoomData(LoadTable("Room"));
-        InventoryManager.GetInst().ParseInventoryData(LoadTable("Inventory"));
-        InvasionManager.GetInst().ParseOccupationData(LoadTable("Occupation"));
-        GuideManager.GetInst().ParseGuideData(LoadTable("Guide"));
-        GuideManager.GetInst().ParseGuideStepData(LoadTable("GuideStep"));
-        MarketManager.GetInst().ParseMarketSaleData(LoadTable("MarketSale"));
-        BuffManager.GetInst().ParsePrepareBuffData(LoadTable("PrepareBuff"));
-        TutorialManager.Instance.ParseTutorialStepData(LoadTable("TutorialStep"));
-        TutorialManager.Instance.ParseTutorialMissionData(LoadTable("TutorialMission"));
+        Step("Room", t => RoomManager.GetInst().ParseRoomData(t)),
+        Step("Inventory", t => InventoryManager.GetInst().ParseInventoryData(t)),
+        Step("Occupation", t => InvasionManager.GetInst().ParseOccupationData(t)),
+        Step("Guide", t => GuideManager.GetInst().ParseGuideData(t)),
+        Step("GuideStep", t => GuideManager.GetInst().ParseGuideStepData(t)),
+        Step("MarketSale", t => MarketManager.GetInst().ParseMarketSaleData(t)),
+        Step("PrepareBuff", t => BuffManager.GetInst().ParsePrepareBuffData(t)),
+        Step("TutorialStep", t => TutorialManager.Instance.ParseTutorialStepData(t)),
+        Step("TutorialMission", t => TutorialManager.Instance.ParseTutorialMissionData(t)),
 
         // Missions and their open conditions are added one row at a time through MissionManager
         // rather than by replacing a list.
-        MissionManager.GetInst().ClearMission();
-        foreach (MissionManager.MissionData mission in SubUtill.ParseTable<MissionManager.MissionData>(LoadTable("Mission")))
-            MissionManager.GetInst().AddMission(mission);
-        MissionManager.GetInst().ClearMissionOpenCondi();
-        foreach (MissionManager.MissionOpenCondition condition in SubUtill.ParseTable<MissionManager.MissionOpenCondition>(LoadTable("MissionOpenCondition")))
-            MissionManager.GetInst().AddMissionOpenCondition(condition);
+        Step("Mission", t =>
+        {
+            MissionManager.GetInst().ClearMission();
+            foreach (MissionManager.MissionData mission in SubUtill.ParseTable<MissionManager.MissionData>(t))
+                MissionManager.GetInst().AddMission(mission);
+        }),
+        Step("MissionOpenCondition", t =>
+        {
+            MissionManager.GetInst().ClearMissionOpenCondi();
+            foreach (MissionManager.MissionOpenCondition condition in SubUtill.ParseTable<MissionManager.MissionOpenCondition>(t))
+                MissionManager.GetInst().AddMissionOpenCondition(condition);
+        }),
 
         // These assignments replace the lists, so a repeated load leaves no old rows.
-        RewardManager.GetInst().m_lDailyRewardDataList = SubUtill.ParseTable<RewardManager.DailyRewardData>(LoadTable("DailyReward"));
-        RewardManager.GetInst().m_lPvPRankRewardDataList = SubUtill.ParseTable<RewardManager.PvPRankRewardData>(LoadTable("PvPRankReward"));
-        RewardManager.GetInst().m_lGachaDataList = SubUtill.ParseTable<RewardManager.Gacha>(LoadTable("Gacha"));
-        // Emptied first because the loop below only adds to it; without this, a second LoadTables
-        // would append every package reward twice.
-        RewardManager.GetInst().m_dPackageRewardDataList.Clear();
-        // Groups the rows by package: the first row of a package creates its list and later rows
-        // append in table order. Rows (7, Gold), (7, Ruby) and (9, Item) give package 7 two
-        // rewards and package 9 one.
-        foreach (PackageRewardRow row in SubUtill.ParseTable<PackageRewardRow>(LoadTable("PackageReward")))
+        Step("DailyReward", t => RewardManager.GetInst().m_lDailyRewardDataList = SubUtill.ParseTable<RewardManager.DailyRewardData>(t)),
+        Step("PvPRankReward", t => RewardManager.GetInst().m_lPvPRankRewardDataList = SubUtill.ParseTable<RewardManager.PvPRankRewardData>(t)),
+        Step("Gacha", t => RewardManager.GetInst().m_lGachaDataList = SubUtill.ParseTable<RewardManager.Gacha>(t)),
+        Step("PackageReward", t =>
         {
-            if (!RewardManager.GetInst().m_dPackageRewardDataList.ContainsKey(row.m_iPackageId))
-                RewardManager.GetInst().m_dPackageRewardDataList.Add(row.m_iPackageId, new List<RewardManager.RewardData>());
-            RewardManager.GetInst().m_dPackageRewardDataList[row.m_iPackageId].Add(new RewardManager.RewardData() { m_eType = row.m_eType, m_iRefId = row.m_iRefId, m_strRef = row.m_strRef });
+            // Emptied first because the loop below only adds to it; without this, a second
+            // LoadTables would append every package reward twice.
+            RewardManager.GetInst().m_dPackageRewardDataList.Clear();
+            // Groups the rows by package: the first row of a package creates its list and later rows
+            // append in table order. Rows (7, Gold), (7, Ruby) and (9, Item) give package 7 two
+            // rewards and package 9 one.
+            foreach (PackageRewardRow row in SubUtill.ParseTable<PackageRewardRow>(t))
+            {
+                if (!RewardManager.GetInst().m_dPackageRewardDataList.ContainsKey(row.m_iPackageId))
+                    RewardManager.GetInst().m_dPackageRewardDataList.Add(row.m_iPackageId, new List<RewardManager.RewardData>());
+                RewardManager.GetInst().m_dPackageRewardDataList[row.m_iPackageId].Add(new RewardManager.RewardData() { m_eType = row.m_eType, m_iRefId = row.m_iRefId, m_strRef = row.m_strRef });
+            }
+        }),
+
+        Step("Monster", t => MonsterManager.GetInst().m_lMonsterDataList = SubUtill.ParseTable<MonsterManager.MonsterData>(t)),
+        Step("MonsterSet", t => MonsterManager.GetInst().m_lMonsterSetDataList = SubUtill.ParseTable<MonsterManager.MonsterSetData>(t)),
+        Step("MonsterDrop", t => MonsterManager.GetInst().m_lMonsterDropDataList = SubUtill.ParseTable<MonsterManager.MonsterDropData>(t)),
+
+        Step("CollectionThema", t =>
+        {
+            CollectionRewardManager.Instance.list_ThemaData = SubUtill.ParseTable<CollectionRewardManager.ThemaData>(t);
+            // Rebuilt from the themes just parsed, in theme order. Clearing first keeps a repeated
+            // load from doubling it.
+            CollectionRewardManager.Instance.list_Character.Clear();
+            foreach (CollectionRewardManager.ThemaData thema in CollectionRewardManager.Instance.list_ThemaData)
+                CollectionRewardManager.Instance.list_Character.AddRange(thema.list_Character);
+        }),
+    };
+
+    static KeyValuePair<string, System.Action<JsonArrayCollection>> Step(string name, System.Action<JsonArrayCollection> parse)
+    {
+        return new KeyValuePair<string, System.Action<JsonArrayCollection>>(name, parse);
+    }
+
+    /// <summary>
+    /// Each table into its manager, in load order; the first table that is missing or malformed
+    /// throws and the tables after it are not loaded.
+    /// </summary>
+    public static void LoadTables()
+    {
+        foreach (KeyValuePair<string, System.Action<JsonArrayCollection>> step in s_aTableSteps)
+            step.Value(LoadTable(step.Key));
+    }
+
+    /// <summary>
+    /// Like LoadTables, but a failing table does not stop the rest: its exception is logged and
+    /// its name is collected. Returns the failed table names in load order; empty means all loaded.
+    /// </summary>
+    static List<string> LoadTablesCollectingFailures()
+    {
+        List<string> failed = new List<string>();
+        foreach (KeyValuePair<string, System.Action<JsonArrayCollection>> step in s_aTableSteps)
+        {
+            try
+            {
+                step.Value(LoadTable(step.Key));
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogException(e);
+                failed.Add(step.Key);
+            }
         }
-
-        MonsterManager.GetInst().m_lMonsterDataList = SubUtill.ParseTable<MonsterManager.MonsterData>(LoadTable("Monster"));
-        MonsterManager.GetInst().m_lMonsterSetDataList = SubUtill.ParseTable<MonsterManager.MonsterSetData>(LoadTable("MonsterSet"));
-        MonsterManager.GetInst().m_lMonsterDropDataList = SubUtill.ParseTable<MonsterManager.MonsterDropData>(LoadTable("MonsterDrop"));
-
-        CollectionRewardManager.Instance.list_ThemaData = SubUtill.ParseTable<CollectionRewardManager.ThemaData>(LoadTable("CollectionThema"));
-        // Rebuilt from the themes just parsed, in theme order. Clearing first keeps a repeated
-        // load from doubling it.
-        CollectionRewardManager.Instance.list_Character.Clear();
-        foreach (CollectionRewardManager.ThemaData thema in CollectionRewardManager.Instance.list_ThemaData)
-            CollectionRewardManager.Instance.list_Character.AddRange(thema.list_Character);
+        return failed;
     }
 
     /// <summary>A row of the PackageReward table: one reward of a package.</summary>
